The CAN message-generation interface covers hydrogen only as a plain data read. CO gets four more commands: read and set the mainboard sensitivity, read the current zero point, and run a zero calibration. A caller that needs to tune or re-zero a hydrogen sensor has no way to request those messages through the agreement. The interface should offer the same four commands for hydrogen, documented like the CO ones, so callers can treat both gas sensors alike. The CO sensitivity setter's documentation should also describe its request parameter, as the other request-taking methods do.

The interface lists one message builder per command the monitoring board understands. There are builders for addressing and voltage encoding, version and self-check, sensor type and count, one reader per sensor kind (temperature, smoke, alcohol, hydrogen, CO), and alarm trigger and clear. At the end comes a block that only CO has: `COSensitivityReadMsg`, `COSensitivityWriteMsg`, `COZeroReadMsg` and `COZeroCalibrationMsg`. For hydrogen there is only `ReadHydrogenMsg`. Hydrogen is a gas sensor just as CO is, and it drifts and needs tuning in the same way. A caller can read its value but cannot ask for a sensitivity change or a re-zero. That is the gap I want to close.

The new members sit next to their CO counterparts so the file keeps its grouping. The sensitivity read and write go straight after `COSensitivityWriteMsg`, and the zero read and zero calibration go after `COZeroCalibrationMsg`. I name them `HydrogenSensitivityReadMsg`, `HydrogenSensitivityWriteMsg`, `HydrogenZeroReadMsg` and `HydrogenZeroCalibrationMsg`. These follow the CO names with the sensor word spelled out the way `ReadHydrogenMsg` already spells it. All of them return `AgreementResponse<CanMsg>`, like every other builder here, so callers send them the same way.

The harder question is the hydrogen sensitivity setter's parameter type. The CO setter takes `AgreementRequest<COSensitivityInfo>`. I could add a separate hydrogen model, but that type would live in the Models namespace, not in this file, and I don't want to invent a second payload shape. The sensitivity setting is a mainboard parameter, and its layout is probably the same for both gas channels. So I reuse `AgreementRequest<COSensitivityInfo>` for the hydrogen setter. The type name is CO-flavoured, which is a little awkward. But if the layouts really differ, a dedicated model can replace it later without touching the other three members. Another option would be a single generic "sensor kind" parameter on the existing CO methods. I rule it out because it would change signatures that callers already use.

The three parameterless commands mirror their CO versions exactly. Reading sensitivity, reading the zero point and triggering zero calibration carry no request, so they take no arguments. Their doc comments follow the existing wording with 氢气 in place of CO, so the Chinese summaries stay uniform.

The CO setter's documentation has a small inconsistency. Every other method that takes a request (`DeviceSingleEncodingMsg`, `DeviceVoltageEncodingMsg`, `TriggerAlarmMsg`) documents it with `<param name="request">发送的参数</param>`, but `COSensitivityWriteMsg` does not. Since I am writing a hydrogen setter with that param tag right beside it, I add the same tag to the CO setter so the pair reads consistently. That is a comment-only change; the signature stays as it is.

`IMonitoringCanAgreement` inherits from this interface alongside the parse and verify interfaces. So whatever class implements the full agreement picks up four new abstract members and must implement them. That class probably already builds the CO variants by filling a `CanMsg` with a command byte. The hydrogen variants are then mostly the same code with the hydrogen command codes, and those codes still have to be checked against the board protocol. Callers of the existing members see no difference: no existing name, signature or return type changes. The parse and verify sides will probably also need hydrogen response handling so the replies can be read. That work belongs to those interfaces, not this one.

Nothing here has branches or bounds, so the edge cases are about the protocol, not the interface. The zero calibration should only run with the sensor in clean air, just as for CO, and its doc should not promise more than issuing the command. The setter should pass the request through unchanged, not clamp values. A test for the implementing class should check several things. Each hydrogen builder should produce a `CanMsg` whose command differs from its CO twin. The parameterless builders should be deterministic across calls. And `HydrogenSensitivityWriteMsg` should carry the fields of the `COSensitivityInfo` it receives.

To illustrate: today a caller wanting to re-zero the hydrogen channel can only call `COZeroCalibrationMsg()`, which addresses the wrong sensor, or `ReadHydrogenMsg()`, which only reads. After the change it calls `HydrogenZeroCalibrationMsg()` and gets an `AgreementResponse<CanMsg>`, the same shape it already gets from the CO call. Likewise, a sensitivity setting packed into an `AgreementRequest<COSensitivityInfo>` can go to either `COSensitivityWriteMsg` or `HydrogenSensitivityWriteMsg`, depending on which sensor it is meant for.

@@ -104,8 +104,22 @@
         /// <summary>
         /// 主板敏感度设置指令
         /// </summary>
+        /// <param name="request">发送的参数</param>
         /// <returns></returns>
         AgreementResponse<CanMsg> COSensitivityWriteMsg(AgreementRequest<COSensitivityInfo> request);
+
+        /// <summary>
+        /// 读取主板氢气敏感度指令
+        /// </summary>
+        /// <returns></returns>
+        AgreementResponse<CanMsg> HydrogenSensitivityReadMsg();
+
+        /// <summary>
+        /// 主板氢气敏感度设置指令
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse<CanMsg> HydrogenSensitivityWriteMsg(AgreementRequest<COSensitivityInfo> request);
 
         /// <summary>
         /// 主板即点当前CO零点标定读取指令
@@ -118,5 +132,17 @@
         /// </summary>
         /// <returns></returns>
         AgreementResponse<CanMsg> COZeroCalibrationMsg();
+
+        /// <summary>
+        /// 主板即点当前氢气零点标定读取指令
+        /// </summary>
+        /// <returns></returns>
+        AgreementResponse<CanMsg> HydrogenZeroReadMsg();
+
+        /// <summary>
+        /// 主板即点氢气零点标定指令
+        /// </summary>
+        /// <returns></returns>
+        AgreementResponse<CanMsg> HydrogenZeroCalibrationMsg();
     }
 }
